The filter button on the map does not work reliably. It only opens the activity's options menu, so a map built without menu filters shows the button over a menu that has no groups in it. Where the overflow menu cannot be opened from code, the button does nothing at all. Tapping the filter button should always show the list of pin groups with their current on/off state. Changes should apply only when confirmed, and there should be a quick way to show every group again. The host can give the list an optional title through a `FilterTitle` property. When both are offered, the options-menu filter items must stay in step with the button's list, including after the pins and groups are replaced.

Today the filter button's click handler in `onCreateView` does one thing: `_activity.OpenOptionsMenu()`. The groups reach the options menu only through `OnCreateOptionsMenu`, and that method returns straight after `RemoveGroup` when `_menuFiltri` is false. So a map built with `aMenuFiltri` false, `ShowFilter` true and some groups shows the button, because `aggiornaBtnFiltri` checks only `ShowFilter` and the group count. Tapping it opens a menu with none of the group items in it. With `_menuFiltri` true the button does reach the items. Even then it relies on the options menu opening from code, which action-bar hosts do not always honour. It also applies every tap at once, redrawing all markers for each group switched.

The button should carry the filter on its own, whatever the menu setting. I will open a dialog from the button that lists every group with a check box. The options-menu items stay as they are for hosts that ask for them. The host in this program builds the object with `true`, so both paths exist there and have to agree.

I considered two other ways to fix it. One is to keep opening the options menu and simply always add the filter items. That would change what `_menuFiltri` means and still depend on the menu opening. The other is a popup menu anchored on the button. It shows one toggle per tap and closes, which is the same awkwardness as the options menu. A multi-choice `AlertDialog` shows the whole selection at once, lets the person change several groups, and applies them together. `AlertDialog` is in `Android.App`, which the file already imports, so no new using is needed.

The dialog works on copies. `mostraFiltri` builds a title array from `Title.Trim()`, the same text the menu items use, and a `bool[]` from each group's `Selected`. The check-box handler writes `e.IsChecked` into that array at `e.Which`. I update the array myself because the managed array handed to the Java dialog is not written back. The groups themselves are touched only by the positive button. The neutral button uses the platform's "select all" string and sets every entry true before applying. The negative button does nothing. The button texts come from `Android.Resource.String`, so the library needs no string resources of its own. The title is optional, through a new `FilterTitle` property, and the dialog has no title when the property is empty.

Applying is done by `applicaFiltri`. It receives the list the dialog was built from together with the choices. If that list is no longer `_lstGroups`, or the lengths differ, it does nothing. This matters because `SetPins` can swap the groups while the dialog is open, and the indices would then point at different groups. If no `Selected` value actually changes, it returns without redrawing. Otherwise it updates the menu items and calls `disegnaPin`, which already clears the map and draws the visible pins again. So the visibility rule in `pinVisibile` stays the single place that decides what shows.

Keeping the menu in step needs the menu itself. `OnCreateOptionsMenu` will remember `aMenu` in a field before it returns early or adds items. The host passes the real menu there, with a null inflater. `aggiornaVociMenu` then finds each item by `MENU_PRIMO_FILTRO + i` and calls the existing `impostaVoceFiltro` for it. That sets the check mark and the selected or unselected icon exactly as a menu tap would. It skips items that are missing or whose `GroupId` is not `MENU_GRUPPO_FILTRI`, so a host item that happens to share an id is left alone. When `_menuFiltri` is false the group was never added, nothing is found, and the method is harmless.

`SetPins` has the same staleness problem today, independent of the dialog. It replaces `_lstGroups` but leaves the menu built for the old groups, so a later tap on a menu item toggles whatever group now sits at that index. Once the menu is remembered, `SetPins` can call `OnCreateOptionsMenu(null, _menu)` again. That method already removes the filter group before adding items, because it can be called more than once. `SetPins` also closes any open filter dialog, so a dialog for the old groups does not stay on screen.

The dialog has a lifetime to manage. I keep it in a field and close it through `chiudiFiltri`, which dismisses it if it is showing and forgets it. `mostraFiltri` calls it first, so two quick taps never stack two dialogs. `OnStop` calls it too, so the activity is not left holding a window when it goes away. The dismiss handler clears the field only if the field still holds that same dialog. Dismiss events can arrive after a newer dialog has already been stored, and clearing blindly would lose the newer one.

The edge cases are these. With `_lstGroups` null or empty, `mostraFiltri` returns without showing anything. The button is hidden in that state anyway, but the guard keeps a stray click safe. Switching every group off is allowed, the same as through the menu, and then `pinVisibile` hides the pins of listed groups while pins with an unlisted `ItemGroup` still show. Before the map is ready `disegnaPin` returns early, so a confirmed choice only changes `Selected`, and `OnMapReady` draws with it later. A null group title would fail in `Trim()` here exactly as it already does in `OnCreateOptionsMenu`. I leave that as it is.

Take an example with two groups, A and B, both selected, built with `aMenuFiltri` false and `ShowFilter` true. Today a tap on the button calls `OpenOptionsMenu`. The menu holds no items from `MENU_GRUPPO_FILTRI`, so there is no way to hide B. After the change the tap shows a dialog listing A and B, both checked. Unchecking B and pressing OK sets B's `Selected` to false, and `disegnaPin` leaves only A's pins and any ungrouped ones. Pressing cancel instead leaves both selected and the map untouched.

Now take the same two groups built with `aMenuFiltri` true, with the menu already created. The person hides B through the dialog. Today nothing like this path exists. With the change, `aggiornaVociMenu` unchecks the item with id 7101 and gives it B's `imgButton` icon, so opening the overflow afterwards shows B off. Choosing "select all" later sets both back to true, checks both items and redraws every pin.

What changes for callers is this. The button no longer opens the options menu; it opens the group dialog. The options menu still gets its filter items whenever `_menuFiltri` is true. `OnStop` now also closes an open filter dialog. `SetPins` now rebuilds the filter items of a menu it has already seen. Existing calls compile unchanged, and the new title property is optional.

A test should pin down several things. Confirming a choice changes `Selected` only for the groups that differ, while cancel changes nothing. "Select all" leaves every group selected. A confirmation for a list that `SetPins` has since replaced is ignored. After a dialog change the menu item for each group has `Checked` equal to that group's `Selected`. And a second `SetPins` with a different number of groups leaves exactly that many filter items in the menu.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Map logic behind vBaseMapSherlock: one marker per pin of a selected group, the group filter
-    /// (filter button and options menu), the start camera and the user's position.
+    /// (a dialog behind the filter button, and the options menu), the start camera and the user's
+    /// position.
     /// </summary>
     public class vBaseMapObj : Java.Lang.Object, IOnMapReadyCallback
     {
@@ -32,6 +33,12 @@
         private ImageButton _btnFiltri;
         private GoogleMap _map;
 
+        // Menu last given to OnCreateOptionsMenu, kept so that its filter items follow the
+        // changes made in the filter dialog and by SetPins.
+        private IMenu _menu;
+        // Filter dialog on screen, if any.
+        private AlertDialog _dialogFiltri;
+
         private List<cPinGroupItem> _lstGroups;
         private List<cPinItem> _lstPins;
         // Marker id -> pin, rebuilt each time the markers are drawn.
@@ -46,6 +53,10 @@
         public bool ShowUserLocation { get; set; }
         public float initLocationZoom { get; set; }
         public PointD? initLoacation { get; set; }
+        /// <summary>
+        /// Title of the filter dialog; without one the dialog has no title.
+        /// </summary>
+        public string FilterTitle { get; set; }
 
         /// <summary>
         /// aMenuFiltri: the groups are offered in the options menu as well. aAnnotationClicked is
@@ -69,11 +80,11 @@
 
             _mapView.OnCreate(savedInstanceState);
 
-            // The filter button opens the options menu, where every group can be switched on and
-            // off.
+            // The filter button opens a dialog where every group can be switched on and off,
+            // whether or not the groups are in the options menu too.
             _btnFiltri.Click += delegate
             {
-                _activity.OpenOptionsMenu();
+                mostraFiltri();
             };
             aggiornaBtnFiltri();
 
@@ -102,6 +113,7 @@
 
         public void OnStop()
         {
+            chiudiFiltri();
             if (_mapView != null) _mapView.OnStop();
         }
 
@@ -128,6 +140,7 @@
         {
             // The host can ask more than once for the same menu (the fragment and its parent), so
             // the filter items are removed before being added again.
+            _menu = aMenu;
             aMenu.RemoveGroup(MENU_GRUPPO_FILTRI);
             if (!_menuFiltri || _lstGroups == null)
                 return;
@@ -170,6 +183,112 @@
 
         #endregion
 
+        #region Dialogo filtri
+
+        /// <summary>
+        /// Shows every group with a check box. The choice is applied only on OK; "select all"
+        /// shows every group again, cancel leaves the filter as it is.
+        /// </summary>
+        private void mostraFiltri()
+        {
+            chiudiFiltri();
+            if (_lstGroups == null || _lstGroups.Count == 0)
+                return;
+
+            // The dialog works on a copy of the selection, so that the groups change only when
+            // the choice is confirmed.
+            List<cPinGroupItem> lGroups = _lstGroups;
+            string[] lTitoli = new string[lGroups.Count];
+            bool[] lScelti = new bool[lGroups.Count];
+            for (int i = 0; i < lGroups.Count; i++)
+            {
+                lTitoli[i] = lGroups[i].Title.Trim();
+                lScelti[i] = lGroups[i].Selected;
+            }
+
+            AlertDialog.Builder lBuilder = new AlertDialog.Builder(_activity);
+            if (!string.IsNullOrEmpty(FilterTitle))
+                lBuilder.SetTitle(FilterTitle);
+            lBuilder.SetMultiChoiceItems(lTitoli, lScelti, (s, e) =>
+            {
+                lScelti[e.Which] = e.IsChecked;
+            });
+            lBuilder.SetPositiveButton(Android.Resource.String.Ok, (s, e) =>
+            {
+                applicaFiltri(lGroups, lScelti);
+            });
+            lBuilder.SetNeutralButton(Android.Resource.String.SelectAll, (s, e) =>
+            {
+                for (int i = 0; i < lScelti.Length; i++)
+                    lScelti[i] = true;
+                applicaFiltri(lGroups, lScelti);
+            });
+            lBuilder.SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { });
+
+            AlertDialog lDialog = lBuilder.Create();
+            lDialog.DismissEvent += delegate
+            {
+                if (_dialogFiltri == lDialog)
+                    _dialogFiltri = null;
+            };
+            _dialogFiltri = lDialog;
+            lDialog.Show();
+        }
+
+        /// <summary>
+        /// Copies the choice made in the dialog to the groups; nothing happens if the groups were
+        /// replaced in the meantime or nothing changed.
+        /// </summary>
+        private void applicaFiltri(List<cPinGroupItem> aGroups, bool[] aScelti)
+        {
+            if (aGroups != _lstGroups || aGroups.Count != aScelti.Length)
+                return;
+
+            bool lCambiato = false;
+            for (int i = 0; i < aGroups.Count; i++)
+            {
+                if (aGroups[i].Selected != aScelti[i])
+                {
+                    aGroups[i].Selected = aScelti[i];
+                    lCambiato = true;
+                }
+            }
+            if (!lCambiato)
+                return;
+
+            aggiornaVociMenu();
+            disegnaPin();
+        }
+
+        /// <summary>
+        /// Brings the check marks and icons of the filter items in the menu in line with the
+        /// groups.
+        /// </summary>
+        private void aggiornaVociMenu()
+        {
+            if (_menu == null || _lstGroups == null)
+                return;
+
+            for (int i = 0; i < _lstGroups.Count; i++)
+            {
+                IMenuItem lItem = _menu.FindItem(MENU_PRIMO_FILTRO + i);
+                if (lItem != null && lItem.GroupId == MENU_GRUPPO_FILTRI)
+                    impostaVoceFiltro(lItem, _lstGroups[i]);
+            }
+        }
+
+        private void chiudiFiltri()
+        {
+            if (_dialogFiltri == null)
+                return;
+
+            if (_dialogFiltri.IsShowing)
+                _dialogFiltri.Dismiss();
+            _dialogFiltri = null;
+        }
+
+        #endregion
+
         #region Pin
 
         /// <summary>
@@ -177,8 +296,12 @@
         /// </summary>
         public void SetPins(List<cPinGroupItem> aGroups, List<cPinItem> aPins)
         {
+            // A dialog or menu built for the old groups would switch the wrong ones.
+            chiudiFiltri();
             _lstGroups = aGroups;
             _lstPins = aPins;
+            if (_menu != null)
+                OnCreateOptionsMenu(null, _menu);
             aggiornaBtnFiltri();
             disegnaPin();
         }
